The check on a resection solution triangle, TestGeometry, only reports poor shape when the side at the first known point is too short or the angle opposite that side is too small. A triangle with the same weakness elsewhere passes as good, so swapping the two known points can change the verdict. Side lengths that cannot form a triangle can also pass. The check should judge all three sides and all three angles by the limits it uses now, and treat impossible or degenerate triangles as poor. Anything reported as poor today must stay poor.

TestGeometry returns true when the triangle is too weak to trust. Today it looks at the shape from one side only: it computes the single angle opposite _SideAB, then compares _SideAB with a tenth of _SideCA and a tenth of _SideBC, and that angle with 5 degrees. Nothing asks whether _SideCA or _SideBC is the short one, or whether either of the other two angles is a sliver.

The constructor shows why that is lopsided. _SideAB is simply r1 and _SideCA is r2, the two measured radii, and _SideBC is the plan distance between the known points. Neither radius is special, so the verdict should not depend on which known point is passed first. At present it does. With AB=5, BC=100 and CA=100 the first test sees 5 < 10 and gives true. Swap the points, so that AB=100 and CA=5, and the ratio tests ask whether 100 is below 0.5 or 10, while the angle comes from 25/1000 and is about 88.6 degrees. The result is false for what is the same triangle mirrored.

The short baseline is missed as well, and it matters most in practice. With AB=100, CA=100 and BC=5 the known points nearly coincide as seen from the instrument, and the two circles cross at under 3 degrees, so a small error in a radius moves the crossing a long way. The present arithmetic again gives about 88.6 degrees for its one angle and returns false. Comparing the shortest of the three sides with a tenth of the longest catches both cases, since 5 < 10 whichever side is short.

The ratio alone is not enough, because a flat triangle can have three sides of fair length. Take AB=80, BC=100 and CA=20.2. No side is under 10, and the angle opposite AB is about 7.2 degrees, so today's answer is false. The angle opposite CA is only about 1.8 degrees, so the triangle is almost a straight line. Checking all three angles turns that into true. I want the law of cosines written once, with the facing side and the two enclosing sides as arguments, rather than three long copies of an expression where a swapped letter is easy to overlook.

The remaining gap is NaN. For AB=30, BC=100 and CA=30 the sides do not close, the cosine works out at about 1.67, and Math.Acos returns NaN. NaN < 5 degrees is false, and 30 is not below 10 or 3, so an impossible triangle is passed as sound. If I ask whether every angle is at least the minimum and negate the whole answer, NaN fails the inner comparison and comes out as poor without a separate test. The same form covers three zero sides, where the ratio test compares 0 with 0 and the angles are 0/0. It also covers a NaN radius.

I considered testing only the angle at the missing vertex, since that one governs how sharply the circles cross. That would drop the existing angle test and could turn some of today's true results into false. Keeping the tenth and the 5 degrees and applying them to every side and angle only widens the set of poor triangles: each condition that gives true now is still covered. Giving those two limits names also keeps them from being repeated in the angle comparisons.

The signature and the meaning of the result stay as they are, so the resection code that builds the triangle from two radii and branches on TestGeometry needs no change to compile. It will take that branch more often, though, which is the point. That branch probably warns about or rejects the solution, and it is worth checking that its wording suits a short baseline too.

A test should pin the mirrored pair with AB and CA exchanged, the short baseline, the 80/100/20.2 sliver and the 30/100/30 impossible case, all expecting true. It also needs a healthy counterpart such as three sides of 100, where every angle is 60 degrees and the answer remains false. Without that last one, a check that always says poor would pass.

@@ -95,6 +95,11 @@
     /// </summary>
     public class SPSolutionTriangle
     {
+        // Limits for TestGeometry: the longest side may be at most this many times the shortest,
+        // and no angle may be smaller than this, in radians.
+        private const double MaxSideRatio = 10;
+        private const double MinAngle = 5 * Math.PI / 180;
+
         private readonly T3DVector _P2;
         private readonly T3DVector _P3;
         private readonly double _SideAB;
@@ -113,6 +118,19 @@
             _SideBC = T3DVector.Distance2D(p2, p3);
             _SideCA = r2;
         }
+
+        /// <summary>
+        /// Angle of a triangle by the law of cosines
+        /// </summary>
+        /// <param name="opposite">Side facing the angle</param>
+        /// <param name="side1">First side enclosing the angle</param>
+        /// <param name="side2">Second side enclosing the angle</param>
+        /// <returns>Angle in radians, or NaN if the sides form no triangle</returns>
+        private static double AngleOpposite(double opposite, double side1, double side2)
+        {
+            return Math.Acos((side1 * side1 + side2 * side2 - opposite * opposite) / (2 * side1 * side2));
+        }
+
         /// <summary>
         /// Find out the position of the missing vertex
         /// </summary>
@@ -136,16 +154,27 @@
             return pos2;
         }
 
+        /// <summary>
+        /// Check whether the triangle is too poorly shaped to give a reliable vertex
+        /// </summary>
+        /// <returns>True when the shape is poor or the sides form no triangle</returns>
         public bool TestGeometry()
         {
-            // Law of cosines for the angle between sides BC and CA, which is the angle opposite
-            // AB.
-            double angA = Math.Acos((_SideBC * _SideBC + _SideCA * _SideCA - _SideAB * _SideAB) / (2 * _SideBC * _SideCA));
-
-            // Returns true when the shape is poor: a side shorter than a tenth of another, or the
-            // angle below 5 degrees. With BC=100, CA=80 and AB=5, AB < 8, so this gives true. A
-            // NaN angle fails only its own test.
-            return (_SideAB < _SideCA / 10 || _SideAB < _SideBC / 10 || angA < 5 * Math.PI / 180);
+            // A side shorter than a tenth of another is poor, whichever side it is. With AB=100,
+            // BC=100 and CA=5, 5 < 10, so this gives true.
+            double shortest = Math.Min(_SideAB, Math.Min(_SideBC, _SideCA));
+            double longest = Math.Max(_SideAB, Math.Max(_SideBC, _SideCA));
+            if (shortest < longest / MaxSideRatio)
+                return true;
+
+            // Each angle is named after the first letter of the side it faces.
+            double angA = AngleOpposite(_SideAB, _SideBC, _SideCA);
+            double angB = AngleOpposite(_SideBC, _SideCA, _SideAB);
+            double angC = AngleOpposite(_SideCA, _SideAB, _SideBC);
+
+            // An angle below 5 degrees is poor. The test is negated so that a NaN angle, which
+            // means that the sides form no triangle, counts as poor too.
+            return !(angA >= MinAngle && angB >= MinAngle && angC >= MinAngle);
         }
     }
 
